Several linked cells on the 2020 return form end up with amounts that do not match the rows they are derived from. `CalculateRow8` ignores row 3 and adds row 5 instead of deducting it, so it disagrees with what `Calculate` puts in row 8. When whichJg is "2", a change to rows 11–14 refreshes row 15 but not the quarter shares in rows 17 and 18. `CalculateRow20` keeps an old amount when no SB entry matches. Each of these cells should follow its source rows, since stale or wrong figures would end up in the filed return.

The job of this class is to keep derived cells consistent with the cells they come from, and three of its links fail at that. They fail in different ways: one uses the wrong source rows, one stops a step short, and one leaves the target alone when it should be reset. The effect is the same each time, namely a number on the form that its own inputs do not support.

The clearest fault is in `CalculateRow8`. It computes row 4 plus row 5 minus row 6 minus row 7. `Calculate` works out the same quantity as row 3 plus row 4 minus rows 5, 6 and 7, both when it caps row 8 and when it fills row 9. The two formulas have the same shape but `CalculateRow8` is shifted by a row and one deduction short, which looks like row numbers that were never moved to this layout.

Take row 3 at 100, row 4 at 20, rows 5, 6 and 7 at 10 each, and an mbksehj of 50. `Calculate` gets 90, caps it and writes 50. `CalculateRow8`, in the period where it computes, gets 20 + 10 − 10 − 10 = 10 and writes 10. With the right rows it also reaches 90 and writes 50.

The error can go the other way too. With row 3 at −40, row 5 at 30 and the others at 0, the present sum is 30, so row 8 receives 30 although the real figure is −70 and nothing should be offset. After the correction the amount is negative and row 8 gets 0. This case matters more to me than the first, because it invents an offset where there is no profit at all.

I could simply retype the row numbers in `CalculateRow8`, but the formula already stands in two places in `Calculate` and twice more in `CalculateRow8`, and that repetition is probably how they drifted apart. I prefer one small function, `AmountBeforeRow8`, for the sum and another, `CapRow8`, for the cap. They take plain decimals, because `Calculate` reads through `GetCellValue` while `CalculateRow8` reads through `ReturnText`, and I do not want to merge those two access paths.

Some differences between the two methods stay on purpose. `CalculateRow8` rounds the cap and takes it from SBQTXX10119, writing 0 when that is missing; `Calculate` takes it unrounded from Root10119 and leaves row 8 alone when that is null. `CalculateRow8` also reads column 1 and writes column 2. I have no evidence in these lines that any of that is wrong, so only the source rows change there.

The period test in `CalculateRow8` needs the same restraint. Outside the period that `is_first_quarter` accepts, a helper with QC leads to an empty branch, the amount stays 0 and row 8 is written as 0. It looks odd, but it may be a deliberate rule, so I keep the outcome and only express it as a single condition: compute when it is the first quarter, or when there is no helper, or when QC is null.

The second fault is in `Calculate`. Changing any of rows 11 to 14 recomputes row 15, but the block that writes a quarter of row 15 into rows 17 and 18 runs only when the changed row is 15 itself. Suppose whichJg gives "2" and rows 11 to 14 hold 500, 100, 50 and 50, so row 15 is 300 and the shares are 75 each. Raising row 12 to 200 moves row 15 to 200, and this call leaves both shares at 75.

It is possible that `base.SetCellValue` raises a change of its own and brings `Calculate` back in with row 15; that has to be checked in the base class. I do not want the result to hang on it. Widening the condition to rows 11 through 15 gives 50 and 50 within the same call, and if a nested call does happen it merely writes the same quarters twice.

The widened condition sits after the row 15 assignment, so it reads the fresh value. When the deductions exceed row 11, row 15 is floored at 0, the non-negative test still holds and both shares become 0. A negative amount entered directly in row 15 leaves the shares alone, as today. One visible consequence is that figures entered by hand in rows 17 and 18 are now replaced when rows 11 to 14 change, just as they already are when row 15 changes. The helper is now also consulted for rows 11 to 14, as it already is for rows 3 to 7 and 15.

The third fault is in `CalculateRow20`. An empty or null SB writes 0 to row 20, but an SB that holds only entries with other codes passes through the loop without writing anything. If row 19 is 1200 and a monthly entry earlier gave 100, a later run with no matching entry leaves that 100 standing, whatever row 19 now holds. Having no matching entry means the same as having no entries, so it should also yield 0.

I do this with a flag set on a match and checked after the loop, rather than zeroing the cell up front. Writing 0 first would put a passing zero through the editor on every ordinary run, and that might set off other handlers. Where several entries match, the last one still decides, because each match writes as it does now. A null helper still does nothing.

In `Calculate`, rows 8 and 9 keep their results. The sum is taken once, row 8 is capped from it only for changes in rows 3 to 7, and row 9 is that sum minus whatever row 8 then holds, so a figure entered in row 8 by hand still flows to row 9. The control calls `CalculateRow15` through a cast to this class; no public name or signature changes, so that call is unaffected. The file header and the summary on `CalculateRow20` describe the old behaviour and need to be brought into line.

A test should pin the 100/20/10/10/10 case through both methods and expect 50 from each, and the −40/30 case expecting 0 from `CalculateRow8`. It should also change row 12 under "2" and expect rows 17 and 18 at a quarter of the new row 15, then repeat that with another whichJg value and expect them untouched. For row 20, it should run a matching "06" entry, a matching entry with another nsqxDm, and an array with no match after an earlier amount, expecting a twelfth, a quarter and 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps the derived cells of a return form grid in step when a cell changes, and provides
  * row-specific linked calculations on a layout one row higher than Calculator. Calculate reads and
- * writes column 1 through the base cell methods and cascades from rows 3–8 to rows 9, 15, 17 and
- * 18 only. CalculateRow15, CalculateRow20 and CalculateRow8 act on the user control's cells,
+ * writes column 1 through the base cell methods: rows 3–7 feed rows 8 and 9, row 8 feeds row 9,
+ * rows 11–14 feed rows 15, 17 and 18, and row 15 feeds rows 17 and 18. Calculate and
+ * CalculateRow8 share the formula and the cap of row 8.
+ * CalculateRow15, CalculateRow20 and CalculateRow8 act on the user control's cells,
  * mostly in column 2, using helper data (SB, QC, SBQTXX10119). The helper and the control are cast
  * from base-class fields.
  */
@@ -79,6 +81,21 @@
         {
             this.UserControlReturn.SetEditorValue(row, column, value);
         }
+        /// <summary>
+        /// Amount that row 8 is taken from: row3+row4−rows 5..7. For example, 100+20−10−10−10 = 90.
+        /// The result can be negative.
+        /// </summary>
+        private static decimal AmountBeforeRow8(decimal row3, decimal row4, decimal row5, decimal row6, decimal row7)
+        {
+            return row3 + row4 - row5 - row6 - row7;
+        }
+        /// <summary>
+        /// Row 8 is the smaller of the limit and the amount floored at 0: 90 against 50 gives 50.
+        /// </summary>
+        private static decimal CapRow8(decimal amount, decimal limit)
+        {
+            return Math.Min(limit, Math.Max(amount, 0));
+        }
         #endregion
 
         #region "公有方法"
@@ -88,26 +105,26 @@
 
             #region 在基础数据页更改数据后及时变更主页中数据
 
-            if (changedRow > 2 && changedRow < 8)
-            {
-                // Row 8 becomes the smaller of Root10119's mbksehj and row3+row4−rows 5..7 floored
-                // at 0. For example, 100+20−30 = 90 against 50 gives 50. A null Root10119 leaves
-                // row 8 unchanged.
-                if (QYSDSHelper.Root10119 != null)  //小型微利企业申报相关数据的变化
-                    base.SetCellValue(8, 1, Math.Min(eTax.Library.Report.ToDecimal(QYSDSHelper.Root10119.sbQysdsczzsyjdsbqtxxVO.mbksehj), Math.Max(this.GetCellValue(3, 1) + this.GetCellValue(4, 1) - this.GetCellValue(5, 1) - this.GetCellValue(6, 1) - this.GetCellValue(7, 1), 0)));
-            }
-
-            // Includes row 8 so its update above flows on: 90−50 gives row 9 = 40. This version
-            // writes no row 10 here.
             if (changedRow > 2 && changedRow < 9)
             {
-                base.SetCellValue(9, 1, this.GetCellValue(3, 1) + this.GetCellValue(4, 1) - this.GetCellValue(5, 1) - this.GetCellValue(6, 1) - this.GetCellValue(7, 1) - this.GetCellValue(8, 1));
+                decimal amount = AmountBeforeRow8(this.GetCellValue(3, 1), this.GetCellValue(4, 1),
+                    this.GetCellValue(5, 1), this.GetCellValue(6, 1), this.GetCellValue(7, 1));
+
+                // Rows 3..7 set row 8, capped at Root10119's mbksehj. A change to row 8 itself keeps
+                // the entered value, and a null Root10119 leaves row 8 unchanged.
+                if (changedRow < 8 && QYSDSHelper.Root10119 != null)  //小型微利企业申报相关数据的变化
+                    base.SetCellValue(8, 1, CapRow8(amount, eTax.Library.Report.ToDecimal(QYSDSHelper.Root10119.sbQysdsczzsyjdsbqtxxVO.mbksehj)));
+
+                // Reads row 8 after its update above: 90−50 gives row 9 = 40. This version writes no
+                // row 10 here.
+                base.SetCellValue(9, 1, amount - this.GetCellValue(8, 1));
             }
             // Rows 11–14 feed row 15, floored at 0: 500−100−50−50 = 300.
             if (changedRow > 10 && changedRow < 15) base.SetCellValue(15, 1, Math.Max(0, this.GetCellValue(11, 1) - this.GetCellValue(12, 1) - this.GetCellValue(13, 1) - this.GetCellValue(14, 1)));
-            // whichJg comes from the helper here. An edit to a non-negative row 15 under "2" gives
-            // rows 17 and 18 a quarter each: 400 gives 100 and 100.
-            if (changedRow == 15 && QYSDSHelper.whichJg() == "2" &&
+            // whichJg comes from the helper here. Under "2" a non-negative row 15, whether edited or
+            // just recomputed from rows 11–14, gives rows 17 and 18 a quarter each: 400 gives 100
+            // and 100.
+            if (changedRow > 10 && changedRow < 16 && QYSDSHelper.whichJg() == "2" &&
               this.GetCellValue(15, 1) >= 0)
             {
                 base.SetCellValue(17, 1, this.GetCellValue(15, 1) / 4);
@@ -135,7 +152,7 @@
 
         /// <summary>
         /// The last SB entry matching both codes decides row 20: rounded row 19/12 when nsqxDm is
-        /// "06", otherwise /4. No match leaves it unchanged, a null or empty SB sets 0, and a null
+        /// "06", otherwise /4. A null or empty SB, or one without a match, sets 0, and a null
         /// helper does nothing.
         /// </summary>
         public void CalculateRow20()
@@ -144,10 +161,12 @@
             {
                 if (this.QYSDSHelper.SB != null && this.QYSDSHelper.SB.Length != 0)
                 {
+                    bool matched = false;
                     for (int i = 0; i < this.QYSDSHelper.SB.Length; i++)
                     {
                         if (this.QYSDSHelper.SB[i].zsxmDm == "10104" && this.QYSDSHelper.SB[i].zsdlfsDm == "0")
                         {
+                            matched = true;
                             if (this.QYSDSHelper.SB[i].nsqxDm == "06")
                                 this.SetText(20, 1, eTax.Library.Report.Round(this.ReturnText(19, 2) / 12));
                             else
@@ -155,6 +174,9 @@
                         }
                     }
 
+                    // Without a match an amount from an earlier run must not stay in row 20.
+                    if (!matched)
+                        this.SetText(20, 1, 0);
                 }
                 else
                     this.SetText(20, 1, 0);
@@ -164,35 +186,18 @@
         public void CalculateRow8()
         {
             // Stays 0 outside the period tested by is_first_quarter when the helper has QC, so row
-            // 8 is then written as 0.
+            // 8 is then written as 0. Otherwise it comes from rows 3..7, as in Calculate.
             decimal dYsdse = 0;
-            if (is_first_quarter())
-            {
-                dYsdse = ReturnText(4, 1) + ReturnText(5, 1) - ReturnText(6, 1) - ReturnText(7, 1);
-            }
-            else
-            {
-                if (this.QYSDSHelper != null && this.QYSDSHelper.QC != null)
-                {
-                }
-                else
-                    dYsdse = ReturnText(4, 1) + ReturnText(5, 1) - ReturnText(6, 1) - ReturnText(7, 1);
+            if (is_first_quarter() || this.QYSDSHelper == null || this.QYSDSHelper.QC == null)
+            {
+                dYsdse = AmountBeforeRow8(ReturnText(3, 1), ReturnText(4, 1),
+                    ReturnText(5, 1), ReturnText(6, 1), ReturnText(7, 1));
             }
             // A positive amount is capped at the rounded SBQTXX10119 mbksehj, so 80 against 50
-            // writes 50. Otherwise the method writes 0.
-            if (dYsdse > 0)
-            {
-                if (this.QYSDSHelper != null && this.QYSDSHelper.SBQTXX10119 != null)
-                {
-                    if (dYsdse > eTax.Library.Report.Round(eTax.Library.Report.ToDecimal(this.QYSDSHelper.SBQTXX10119.mbksehj)))
-                    {
-                        this.SetText(8, 2, eTax.Library.Report.Round(eTax.Library.Report.ToDecimal(this.QYSDSHelper.SBQTXX10119.mbksehj)));
-                    }
-                    else
-                        this.SetText(8, 2, dYsdse);
-                }
-                else
-                    this.SetText(8, 2, 0);
+            // writes 50. Otherwise, or without SBQTXX10119, the method writes 0.
+            if (dYsdse > 0 && this.QYSDSHelper != null && this.QYSDSHelper.SBQTXX10119 != null)
+            {
+                this.SetText(8, 2, CapRow8(dYsdse, eTax.Library.Report.Round(eTax.Library.Report.ToDecimal(this.QYSDSHelper.SBQTXX10119.mbksehj))));
             }
             else
             {
